The decision about which channels an injection has is made twice: once when the channels are counted and again when they are written. The raw UV folder is counted a second time along the way, and the rule for picking UV-Vis matrices is spelled out in both places. If the two ever disagree, the count at the front of the injection no longer matches the channels or numbers that follow it. Please make that decision in one place, so counting and writing both follow it. Output, channel order, log texts and existing method signatures must stay as they are.

An injection announces how many channels it holds before any of them is written. Process obtains that number from GetChannelCount, writes it, and only then goes on to the channels themselves. A wrong number cannot be corrected later in this flow, so whatever is counted has to be exactly what is written. The header comment states this as a duty on whoever edits the file: GetChannelCount must count what Process later writes.

Today that duty is met by repetition. GetChannelCount asks for the raw UV count, falls back to spectra matrices whose detector type is UvVis when there is none, and adds the raw MS count. Process then receives two booleans by ref and redoes much of the work: it branches on hasUVraw, walks GetSpectraMatrices again, and applies the same UvVis test a second time. Nothing ties the two filters together except the comment. Anyone who accepts another detector type in one loop and forgets the other produces an injection whose count is wrong, and the compiler has no objection.

There is a second, quieter gap. After the raw UV channels are written, the counter is advanced by calling T2DChannelUVRaw.GetUVChannelsCount on the folder once more. The count at the front rests on the first answer, and the number handed to the raw MS writer rests on the second. They agree only as long as the folder gives the same answer both times. That is normally so, but the conversion has no reason to depend on it when the first answer is already known.

Take an injection with 2 chromatograms, 1 trace, 2 raw UV channels and 3 raw MS channels. The count comes out as 8. The raw UV writer is handed 3 as the last number used, and the raw MS writer should be handed 5. If the second look at the folder returned 3 instead of 2, the present code would hand over 6 while the count still said 8. With a single decision, the value added is the same 2 that went into the 8, so the MS writer is handed 5 whatever the folder says in between.

The example in the summary of GetChannelCount covers the other branch: 2 chromatograms, 1 trace, no raw UV, one UvVis matrix and one other, and 3 raw MS channels. The present code gives 2+1+1+3, which is 7, then meets the other matrix again during writing and skips it again. Under the new arrangement the total is still 7, the one UvVis matrix is still channel 4, and the MS writer still gets 4 as the last number used. The other matrix is turned away once, and the writing loop never sees it.

So I want one object that holds the outcome of the decision, built once per injection: the chromatogram count, the traces, the raw UV count, the accepted matrices and the raw MS count. Its total is derived from those members instead of being accumulated on the side. I make it a private nested class, TChannelSources, because it describes how this one type lays out an injection and is of no use elsewhere.

The code suggests a smaller remedy: pull the UvVis test into a helper and let both loops call it. That would remove the duplicated condition but leave the second count of the folder, the two ref flags, and two walks that must stay in step. I could also turn every channel into a small deferred write action and have Process run them in order, so that the count is simply the length of that plan. It is tidy, but the raw writers each emit a whole group in one call and want the last number used, while the others want their own number. Bridging the two conventions costs more than it gains here.

I keep the order in which the sources are consulted: chromatograms, traces, raw UV, matrices only when raw UV is absent, raw MS. An exception from any of them therefore still surfaces before the channel count is written, as it does now. It also means an injection with raw UV data still does not ask for its spectra matrices at all, which may well be an expensive request.

The arithmetic deserves the same care. At present the raw UV count is added only when it is above zero, and otherwise the matrices are counted. The derived total makes the same choice with HasUVRaw, instead of adding both members and trusting that one is zero. The raw MS count is added unconditionally today, and I leave it that way, with the flag still meaning above zero.

Chromatograms I hold as a number only. Every one of them is counted, with no selection rule to fall out of step, and the writing side probably fetches them for itself just as before. Traces are equally unfiltered, but their loop names the element type, so keeping them in a list is simple and spares a second request. What matters most is that the parts with a real choice in them, raw UV against matrices and the detector test, now have one home.

GetChannelCount stays, with its name, parameters and ref flags, because it is internal and another file may call it. It becomes a thin view: build the sources, copy the two flags, return the total. Its results are what they are today for the same injection and path. Its summary does need mending, since it says the flags are set so that Process reads the same sources, and Process will no longer use them. The header comment and the remark above the raw UV branch name GetChannelCount as the place of the choice, so they change too.

Callers of Process are unaffected. TSequence passes the injection, an index of 1, the sample location, the metadata list and the output writer, and that signature does not move. The log messages for traces and matrices keep their wording and still run in the same sequence.

One cost is that the accepted matrices and the traces are now referenced until the injection is finished, where the present loops let go of each as they pass on. I expect the library's collections hold them anyway, and the heavy data is probably read only when a channel is processed. It is still worth checking memory use on an injection with several large matrices. A limit also remains: the raw writers presumably read the folder themselves, so a folder that changes in the middle of a conversion can still upset their own output.

A test should compare the count at the front with the channels that follow, for three shapes: raw UV with raw MS, matrices of mixed detector types with raw MS, and an injection with no sources at all, where the total must be 0. In the mixed case it should pin that only the UvVis matrix is counted and numbered. In the raw UV case it should pin the number from which the MS channels continue. A last check can confirm that GetChannelCount returns the same total and flags as before for each shape, and the output for an unchanged input should match byte for byte.

@@ -1,7 +1,7 @@
 /*
  * Serializes one injection into an open MCDS stream: its index and name, an empty data block,
  * merged sample and injection metadata, a channel count, then each channel in a fixed order.
- * GetChannelCount must count exactly what Process later writes, so both follow the same sources.
+ * TChannelSources decides once which channels there are; the count and the writing both follow it.
  * These are chromatograms, instrument traces, then either raw UV channels found on disk or UV-Vis
  * spectra matrices, then raw MS channels. Raw data is looked for in a folder named after the
  * injection under the sample's location.
@@ -17,8 +17,6 @@
         internal static void Process(IInjection aInjection, int aIdx, string aLocation, List<TMetadata> aSampleMetadata, BinaryWriter aWriter)
         {
             string injectionName = aInjection.Name;
-            bool hasMSRaw = false;
-            bool hasUVraw = false;
 
             aWriter.Write(aIdx);
             TBase.WriteString(injectionName, aWriter);
@@ -35,7 +33,8 @@
 
             // Folder where raw UV and MS channel data is looked up for this injection.
             string injectionLocation = Path.Combine(aLocation, aInjection.Name);
-            int channels = GetChannelCount(aInjection, injectionLocation, ref hasMSRaw, ref hasUVraw);
+            TChannelSources sources = new TChannelSources(aInjection, injectionLocation);
+            int channels = sources.ChannelCount;
 
             aWriter.Write(channels);
 
@@ -62,7 +61,7 @@
                     clock2.StopAndLog();
                 }
 
-                foreach (IInstrumentTrace trace in aInjection.GetInstrumentTraces())
+                foreach (IInstrumentTrace trace in sources.Traces)
                 {
                     TLogger.Info($"Channel {++channelNumber} (instrument trace) of {channels}");
                     TTiming clock2 = new TTiming("Instrument trace process", false);
@@ -70,28 +69,25 @@
                     clock2.StopAndLog();
                 }
 
-                // Raw UV channels replace the spectra matrices entirely, matching the choice made
-                // in GetChannelCount.
-                if (hasUVraw)
+                // Raw UV channels replace the spectra matrices entirely, a choice already made in
+                // TChannelSources.
+                if (sources.HasUVRaw)
                 {
                     T2DChannelUVRaw.Process(channelNumber, channels, injectionLocation, aWriter);
                     // The counter is passed by value, so it is advanced here by the raw UV channel
                     // count, letting the MS channels number on from it.
-                    channelNumber += T2DChannelUVRaw.GetUVChannelsCount(injectionLocation);
+                    channelNumber += sources.UVRawCount;
                 }
                 else
                 {
-                    foreach (ISpectraMatrix matrix in aInjection.GetSpectraMatrices())
+                    foreach (ISpectraMatrix matrix in sources.UVMatrices)
                     {
-                        if (matrix.Detector.Type == DetectorType.UvVis)
-                        {
-                            TLogger.Info($"Channel {++channelNumber} (Dad) of {channels}");
-                            T2DChannelUV.Process(channelNumber, matrix, aWriter);
-                        }
+                        TLogger.Info($"Channel {++channelNumber} (Dad) of {channels}");
+                        T2DChannelUV.Process(channelNumber, matrix, aWriter);
                     }
                 }
 
-                if (hasMSRaw)
+                if (sources.HasMSRaw)
                     T2DChannelMSRaw.Process(channelNumber, channels, injectionLocation, aWriter);
 
                 channelBlock = new TDataBlock();
@@ -102,38 +98,58 @@
 
         /// <summary>
         /// Sums chromatograms, traces, raw UV channels (or else UV-Vis matrices) and raw MS
-        /// channels, and sets both flags so Process reads the same sources. Example: 2
+        /// channels, and sets both flags to tell which raw data was found. Example: 2
         /// chromatograms, 1 trace, no raw UV, one UV-Vis and one other matrix, and 3 raw MS
         /// channels give 2+1+1+3 = 7.
         /// </summary>
         internal static int GetChannelCount(IInjection aInjection, string aInjectionPath, ref bool hasMS, ref bool hasUVraw)
         {
-            int retVal = aInjection.GetChromatograms().Count + aInjection.GetInstrumentTraces().Count;
-            int uvRawCount;
-            int msRawCount;
+            TChannelSources sources = new TChannelSources(aInjection, aInjectionPath);
 
-            uvRawCount = T2DChannelUVRaw.GetUVChannelsCount(aInjectionPath);
-            if (uvRawCount > 0)
+            hasMS = sources.HasMSRaw;
+            hasUVraw = sources.HasUVRaw;
+
+            return sources.ChannelCount;
+        }
+
+        /// <summary>
+        /// The channel sources of one injection, chosen once so that the channel count and the
+        /// channels written cannot differ in what they include.
+        /// </summary>
+        private class TChannelSources
+        {
+            internal int ChromatogramCount { get; }
+            internal List<IInstrumentTrace> Traces { get; } = new List<IInstrumentTrace>();
+            internal int UVRawCount { get; }
+            // Only UV-Vis matrices, and left empty when raw UV channels take their place.
+            internal List<ISpectraMatrix> UVMatrices { get; } = new List<ISpectraMatrix>();
+            internal int MSRawCount { get; }
+
+            internal bool HasUVRaw => UVRawCount > 0;
+            internal bool HasMSRaw => MSRawCount > 0;
+
+            internal int ChannelCount =>
+                ChromatogramCount + Traces.Count + (HasUVRaw ? UVRawCount : UVMatrices.Count) + MSRawCount;
+
+            internal TChannelSources(IInjection aInjection, string aInjectionLocation)
             {
-                retVal += uvRawCount;
-                hasUVraw = true;
-            }
-            else
-            {
-                hasUVraw = false;
-                foreach (ISpectraMatrix matrix in aInjection.GetSpectraMatrices())
+                ChromatogramCount = aInjection.GetChromatograms().Count;
+
+                foreach (IInstrumentTrace trace in aInjection.GetInstrumentTraces())
+                    Traces.Add(trace);
+
+                UVRawCount = T2DChannelUVRaw.GetUVChannelsCount(aInjectionLocation);
+                if (!HasUVRaw)
                 {
-                    if (matrix.Detector.Type == DetectorType.UvVis)
+                    foreach (ISpectraMatrix matrix in aInjection.GetSpectraMatrices())
                     {
-                        retVal++;
+                        if (matrix.Detector.Type == DetectorType.UvVis)
+                            UVMatrices.Add(matrix);
                     }
                 }
+
+                MSRawCount = T2DChannelMSRaw.GetMSChannelsCount(aInjectionLocation);
             }
-            msRawCount = T2DChannelMSRaw.GetMSChannelsCount(aInjectionPath);
-            hasMS = (msRawCount > 0);
-            retVal += msRawCount;
-
-            return retVal;
         }
 
         /// <summary>
